A listener wait can end up in states that contradict each other. A successful resume whose record delete fails is retried and resumes the workflow again. A new wait reaches the listener before its record is saved, so an early callback or failed save leaves leftovers. IsRegistered stays true after UnRegister. We want each wait to resume its workflow once, to be stored before the listener knows it, and to leave nothing behind when registering fails. IsRegistered should be false once the wait is over; Register should then refuse with InvalidOperationException, and late callbacks should be ignored.

I start with Callback, because the consequences are worst there. Today it resumes the workflow and then calls DeleteEvent inside the same try. The general catch at the end returns false, and its own message says that this makes the callback be retried. So a delete that fails after a perfectly good resume looks exactly like a resume that failed, and the next call goes through Resume again. Nothing in the object remembers that the workflow has already been given its data.

With values: take workflow key "wf-1", where the first call resumes and the database then drops the delete. The present lines return false, and a second call sends a second Resume for "wf-1". If the workflow has reached another wait on the same operation in the meantime, it probably accepts data meant for the earlier one. With the new lines the first call still returns false, but the wait is marked Settled, so the second call goes straight to DeleteEvent and returns true when that succeeds. Resume runs once.

The same method has a second hole. When the workflow is completed or has another version, UnRegister runs inside a catch clause. An exception thrown there is not seen by the sibling catch for Exception, so it escapes to the listener instead of becoming false. Moving the resume into its own method, which handles those two exceptions and reports them as a plain false, lets UnRegister run in the ordinary try body. A failing delete then takes the same retry route in all three cases.

Register has a problem of order. It sets _evt, hands the event to the listener and only then saves a New entity. If the listener calls back at once, perhaps on its own thread, Callback can resume the workflow and try to delete a record that does not exist yet. DeleteEvent tolerates a missing record when a ConcurrencyException is raised, so nothing complains, and Register then goes on to store a record for a wait that is already over. Since the service turns stored entities back into waits, that stale record would probably come alive again later.

A failing save is the other side of this. Today the exception leaves Register while the listener still holds the event and _evt is set. The wait claims to be registered with no record behind it, and a second Register is refused with "Event already registered". The caller has to know to call UnRegister to make the listener drop the event, and even then Register stays refused.

Saving first solves both. Once the record is committed, a callback that arrives during RegisterEvent finds what it has to delete, and a failed save means the listener never hears of the wait. I considered keeping the order and holding a lock around Register and Callback. But Callback can call into the listener through UnRegister, and if the listener holds a lock of its own while calling back, two threads could block each other. Reordering needs no lock.

The cost of saving first is that RegisterEvent can now fail with a record already stored. For a New entity the record has to be withdrawn, otherwise a caller who got an exception would still leave a wait that may be picked up later. For a loaded entity the record was there before and must stay, so that registering can be tried again. That is why the rollback is told whether this call did the saving. It decides from the EntityState read before the save, because saving probably changes that value.

The rollback also asks the listener to drop the event. A listener that throws halfway may still hold it, and today a caller reaching for UnRegister would trigger that detach because _evt is still set. As the rollback clears _evt, it has to take over the duty. Both cleanup steps catch and log their own failures, so the exception that leaves Register is the listener's and not one from the tidying up.

To remember progress I use a small private enum with three stages: Waiting, Settled and Deleted. Two booleans would do, but they would allow a combination that means nothing. Whether the listener holds the event is a separate question, and _evt keeps answering it. Settled covers a resumed workflow as well as one that cannot be resumed, since in both cases only the record is left to deal with. The field is volatile because callbacks may come from another thread.

The point at which Settled is written matters. I set it directly after Resume returns, inside the using block, so an exception from disposing the client does not lead to a second resume. A Resume that throws anything other than InstanceNotFoundException or WorkflowVersionMismatchException leaves the stage at Waiting and is retried as today. If a call times out after the workflow has in fact accepted it, a repeat is still possible; this object has no way to tell those cases apart. The stage also lives in memory only, so a restart between resume and delete is not covered, and covering it would mean changing the stored record.

UnRegister now clears _evt once the listener has let go, and does so before deleting. If the detach throws, _evt stays and the call can be repeated in full. If the delete throws, a repeated call skips the detach and tries only the delete. Today _evt is never cleared, so IsRegistered returns true after a clean UnRegister. It now tests the stage too, so it is also false after a callback has finished the wait, even though _evt is still set then and a later UnRegister still detaches it.

Clearing _evt on its own would open a new gap. Register after UnRegister is refused today only because _evt lingers. Without a further check, a loaded entity would be handed to the listener again with no record behind it. So Register refuses any wait that has left Waiting, with the same InvalidOperationException type and a message of its own. This also covers a wait that was unregistered without ever being registered, which today can still be registered afterwards; that is a visible difference, and a sensible one once the record is gone. For the same reason a callback on a Deleted wait is answered with true and does not resume anything.

One thing still has to be checked. The criteria are now serialized before the listener receives the event, while today this happens afterwards. If some listener writes into the criteria during RegisterEvent, those additions would no longer be stored. That is probably not the case, as the dictionary is the caller's description of the wait. The stored XML format and the entity fields do not change.

Tests should pin down the sequences with fake listener, workflow service and unit of work. A delete that fails once after a resume gives false and then true with exactly one Resume. A listener that calls back inside RegisterEvent leaves no record. A failing save never reaches the listener, and IsRegistered is false. A throwing RegisterEvent lets its own exception through, removes the record of a New entity and keeps that of a loaded one. A completed workflow whose delete fails gives false instead of an exception. After UnRegister, IsRegistered is false, Register throws, and a late callback returns true without a Resume.

@@ -1,9 +1,9 @@
 /*
  * Wraps one stored listener wait as a Core.Event record. Register builds a live Event whose
- * callback is Callback, hands it to the listener, and saves a new record with its criteria as XML.
- * Callback resumes the workflow at the stored URL and operation, then deletes the record.
- * UnRegister detaches the event from the listener and deletes the record. _evt holds the live
- * event, is set by Register, and is what IsRegistered tests.
+ * callback is Callback, saves a new record with its criteria as XML, and then hands the event to
+ * the listener. Callback resumes the workflow once at the stored URL and operation, then deletes
+ * the record. UnRegister detaches the event from the listener and deletes the record. _evt holds
+ * the live event while the listener has it; _stage tells how far the wait has come.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,25 @@
         private readonly ILoggerFactoryView _loggerFactoryView;
         private readonly IWorkflowService _workflowService;
         /// <summary>
-        /// Null until Register builds it; nothing here sets it back to null, so after UnRegister
-        /// IsRegistered stays true.
+        /// Null until Register hands it to the listener, and null again after UnRegister or a
+        /// failed Register.
         /// </summary>
         private Event _evt;
+
+        /// <summary>
+        /// Volatile because the listener may run Callback on a thread of its own.
+        /// </summary>
+        private volatile EWaitStage _stage = EWaitStage.Waiting;
+
+        private enum EWaitStage
+        {
+            /// <summary>The workflow has not been resumed yet.</summary>
+            Waiting,
+            /// <summary>The workflow is resumed or cannot be resumed; only the record is left.</summary>
+            Settled,
+            /// <summary>The record is gone and the wait is over.</summary>
+            Deleted
+        }
 
         public EventBu(IListenerView listener, Dictionary criteria, IUnitOfWorkFactory unitOfWorkFactory, string workflowInstanceKey, Uri callbackUrl, string callbackOperation, IWorkflowService workflowService)
             : this(listener, CreateEvent(listener.Name, workflowInstanceKey, callbackUrl, callbackOperation), unitOfWorkFactory, workflowService)
@@ -66,13 +81,20 @@
 
         public Dictionary Criteria { get; private set; }
 
-        public bool IsRegistered { get { return _evt != null; } }
+        /// <summary>
+        /// False before Register, after UnRegister, and once the record of the wait is deleted.
+        /// </summary>
+        public bool IsRegistered { get { return _evt != null && _stage != EWaitStage.Deleted; } }
 
         public void Register()
         {
             if (IsRegistered)
             {
                 throw new InvalidOperationException("Event already registered");
+            }
+            if (_stage != EWaitStage.Waiting)
+            {
+                throw new InvalidOperationException("Event already ended");
             }
             if (_listener == null)
             {
@@ -85,19 +107,60 @@
                 throw new InvalidOperationException(string.Format("Listener {0} not initialized", _listener.Name));
             }
 
-            // The event is assigned after the listener checks, so a failed check leaves the wait
-            // unregistered and Register can be called again.
-            _evt = new Event(_loggerFactoryView, Callback, _entity.WorkflowInstanceKey, new DictionaryAdapter(Criteria));
-            _listener.RegisterEvent(WorkflowInstanceKey, _evt);
-
-            // Only a New entity gets its criteria written and is stored here; a stored one
-            // returns without any save.
-            if (_entity.EntityState != EEntityState.New)
-            {
-                // create has not been called because event already exists
-                return;
-            }
-
+            var evt = new Event(_loggerFactoryView, Callback, _entity.WorkflowInstanceKey, new DictionaryAdapter(Criteria));
+
+            // Only a New entity is stored here; a loaded one already has its record. The save comes
+            // before the listener gets the event, because the listener may call back at once and
+            // Callback has to find the record it deletes.
+            var isNew = _entity.EntityState == EEntityState.New;
+            if (isNew)
+            {
+                SaveEvent();
+            }
+
+            _evt = evt;
+            try
+            {
+                _listener.RegisterEvent(WorkflowInstanceKey, evt);
+            }
+            catch
+            {
+                RollBackRegister(evt, isNew);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after the listener refused the event. Failures in here are only logged, so
+        /// the exception of the listener is the one that reaches the caller.
+        /// </summary>
+        private void RollBackRegister(Event evt, bool deleteRecord)
+        {
+            _evt = null;
+            try
+            {
+                // The listener may have kept the event although it threw.
+                _listener.UnRegisterEvent(WorkflowInstanceKey, evt);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarnFormat("Could not detach event of workflow '{0}' after failed registration. Error : {1}", WorkflowInstanceKey, ex.Message);
+            }
+
+            // A record that was stored before this registration stays, so it can be tried again.
+            if (!deleteRecord) return;
+            try
+            {
+                DeleteEvent();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarnFormat("Could not delete event of workflow '{0}' after failed registration. Error : {1}", WorkflowInstanceKey, ex.Message);
+            }
+        }
+
+        private void SaveEvent()
+        {
             // Written just before the save, so the second constructor can rebuild Criteria when
             // the record is loaded again.
             _entity.Criteria = XmlHelper.Value.Serialize(Criteria, false);
@@ -109,14 +172,16 @@
         }
 
         /// <summary>
-        /// The listener is detached only when registered, but the record is deleted either way, so
-        /// failed registrations are also removed from storage.
+        /// The listener is detached only when it holds the event, but the record is deleted either
+        /// way. When the delete fails, calling again repeats only the delete.
         /// </summary>
         public void UnRegister()
         {
-            if (IsRegistered && _listener != null)
-            {
-                _listener.UnRegisterEvent(WorkflowInstanceKey, _evt);
+            var evt = _evt;
+            if (evt != null && _listener != null)
+            {
+                _listener.UnRegisterEvent(WorkflowInstanceKey, evt);
+                _evt = null;
             }
             DeleteEvent();
         }
@@ -136,19 +201,20 @@
                 using (var unitOfWork = _unitOfWorkFactory.Create(false))
                 {
                     var existing = unitOfWork.EventRepository.GetFirstOrDefault(evt => evt.ID == Id);
-                    if (existing == null) return; // We do not want this exception to be thrown
-                }
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Returns true after a resume, or after unregistering a workflow that is completed or has
-        /// a different version. Any other exception returns false and leaves the record stored. An
-        /// exception thrown by DeleteEvent after a successful resume also ends in the general
-        /// catch.
-        /// </summary>
-        private bool Callback(IDictionaryView dictionaryView, string workflowInstanceKey)
+                    // A record that is already gone counts as deleted
+                    if (existing != null) throw;
+                }
+            }
+
+            _stage = EWaitStage.Deleted;
+        }
+
+        /// <summary>
+        /// Returns true after a resume, and false when the workflow is completed or has a different
+        /// version. Either way the wait is settled; any other exception leaves it waiting unless
+        /// the resume itself went through.
+        /// </summary>
+        private bool ResumeWorkflow(IDictionaryView dictionaryView, string workflowInstanceKey)
         {
             try
             {
@@ -157,19 +223,47 @@
                     // The view is copied into a Dictionary before it is passed to the workflow
                     // client.
                     workflowClient.Resume(new ViewToDictionaryAdapter(dictionaryView), workflowInstanceKey, _entity.CallbackOperation);
-                }
-
-                DeleteEvent();
+                    // Set before the client is disposed, so a failing dispose causes no second resume.
+                    _stage = EWaitStage.Settled;
+                }
+                return true;
             }
             catch (InstanceNotFoundException)
             {
                 Logger.LogWarnFormat("Workflow '{0}' has been completed. Cannot resume it => unregister event", workflowInstanceKey);
-                UnRegister();
             }
             catch (WorkflowVersionMismatchException)
             {
                 Logger.LogWarnFormat("Workflow '{0}' has not the same version as the hosted workflow. Cannot resume it => unregister event.", workflowInstanceKey);
-                UnRegister();
+            }
+
+            _stage = EWaitStage.Settled;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the workflow is settled and the record is deleted, also when that was
+        /// already so. Any exception returns false; a retry after the workflow is settled only
+        /// repeats the delete.
+        /// </summary>
+        private bool Callback(IDictionaryView dictionaryView, string workflowInstanceKey)
+        {
+            try
+            {
+                if (_stage == EWaitStage.Deleted)
+                {
+                    Logger.LogWarnFormat("Event of workflow '{0}' has already ended. Callback is ignored.", workflowInstanceKey);
+                    return true;
+                }
+
+                if (_stage == EWaitStage.Waiting && !ResumeWorkflow(dictionaryView, workflowInstanceKey))
+                {
+                    UnRegister();
+                }
+                else
+                {
+                    DeleteEvent();
+                }
             }
             catch (Exception ex)
             {
